The page size and page margins on ITxServerTextControl are exchanged in points by temporarily changing the control's PageUnit. If such an access throws, the control stays in points for good. Assigning null to PageMargins is enough to cause this, and any size or margin the library rejects would do the same. Code that later reads or sets library page values in the previous unit then silently works with wrong dimensions.

A failed read or write of either property must leave PageUnit as it was before. Callers should still get the same exception, and successful accesses should give the same results as today.

The four accessors for PageSize and PageMargins on ITxServerTextControl share one scheme. Each one stores the current PageUnit in tempUnit, sets PageUnit to MeasuringUnit.Point, reads or assigns the library value, and finally assigns tempUnit back. The scheme is sound as long as every statement completes. The restoring assignment is an ordinary statement at the end of the sequence, however, so any exception raised between the switch and that statement skips it.

The margins setter shows most clearly that this can happen. Margins from System.Drawing.Printing is a class, so a caller can pass null. The setter dereferences value only when it builds the PageMargins, and by then PageUnit is already MeasuringUnit.Point. Reading value.Left throws a NullReferenceException, and the assignment of tempUnit never runs. The size setter has no null case, because Size is a struct, but it hands value.Width and value.Height to the library unchecked. The library probably rejects some of those values, such as zero or negative ones, although which ones it rejects still has to be checked. A rejection there would leave the unit in points in the same way.

The first example is a control whose PageUnit is MeasuringUnit.Mm and a caller that assigns null to PageMargins. With the present lines, tempUnit holds Mm, PageUnit becomes Point, the NullReferenceException leaves the setter, and PageUnit is still Point afterwards. With the new lines, the same exception leaves the setter, but the finally block has already assigned Mm back. The margins are unchanged in both cases, because the constructor arguments are evaluated before anything is assigned to this.PageMargins.

What makes this worse than an ordinary failed call is that the wrong unit persists. The next successful access through ITxServerTextControl reads PageUnit into tempUnit, finds Point there, and faithfully restores Point. Nothing in these accessors ever brings Mm back. The interface accessors themselves keep returning correct values, since they always work in points, so the damage stays hidden from anyone who uses only them. It appears elsewhere: ITextControlBase exposes PageUnit directly, and the library's own PageSize and PageMargins are read in whatever unit is current. A size of 210 by 297 that is meant as millimetres would then be taken as points.

I therefore put the switch and the access into a try block and the restoring assignment into a finally block, in all four accessors. This ties the restoration to leaving the accessor rather than to reaching its last line. It covers the null margins, a value the library refuses, and a library getter that fails, without my having to know in advance which of these can occur. The read of tempUnit stays in front of the try, so the finally block always has a valid unit to assign.

The obvious alternative is to check the values before switching the unit. For null margins that would work, but for the sizes and margins themselves I would have to restate the library's limits here. Those limits may depend on the page's other settings, and a guess that is too strict would reject values that work today. Copying value.Left and the other three members into locals before the switch would cure only the null case and leave the library's own exceptions uncovered. Neither approach helps the getters at all.

Another way would be to compute points arithmetically from the current unit and never touch PageUnit. That would remove the temporary state altogether, but the (int) casts truncate, so a tiny difference in the conversion could turn one whole point into the one below it. I do not want to risk different results for an error-path problem. A shared helper that takes a delegate would also be possible, but for four short accessors it adds closures and indirection, and the unit handling would no longer sit next to the code that depends on it.

The exceptions should stay what they are. A null assignment to PageMargins raises NullReferenceException today, and it still does. An ArgumentNullException would be friendlier, but it is a separate decision that callers could notice, and the unit problem does not need it. There is no catch block, so nothing is swallowed or wrapped, and a caller that handles a library exception today receives the same one.

In the getters, the return statement moves into the try block, which makes the result local unnecessary. The order remains correct: the return expression is fully evaluated while PageUnit is Point, and only then does the finally block restore the unit. Both results are built from values already cast to int, so the later change of unit cannot affect them. For an A4 page of about 595.3 by 841.9 points, the getter returns 595 by 841 under the present lines and under the new ones.

The successful write is the second example. Given new Margins ( 50, 60, 70, 80 ), which means left 50, right 60, top 70 and bottom 80, the setter builds a PageMargins from 50, 70, 60 and 80 in points, and a control that was in Mm is back in Mm afterwards. That holds before and after the change. The differing argument orders of the two margin types are easy to break while moving these lines, so I keep the comments on them directly beside the constructor calls.

Two descriptive comments also deserve attention. The class header says that PageUnit is switched for the duration of the access, and the summary on ITextControlBase.PageUnit says that the page accessors switch to points and back. At present both are untrue when an access fails. I extend them so that they state the guarantee, because somebody who adds another unit-dependent accessor will probably look there first. The known caller in ParseBaustein, which creates the control in a using statement and copies ExtendedTextFields into a list, uses neither page property and is unaffected.

A test should set PageUnit to Mm through ITextControlBase, assign null to PageMargins through ITxServerTextControl, expect the NullReferenceException, and then assert that PageUnit is still Mm. The same test could run with another starting unit, to show that the previous unit is restored and not a fixed one. A second test should write the margins 50, 60, 70 and 80 and check that PageUnit is unchanged and that no sides are swapped when they are read back. If the library turns out to refuse a particular page size, that value belongs in a matching test for the PageSize setter.

@@ -2,7 +2,8 @@
  * Adapts TXTextControl's ServerTextControl to the ITxServerTextControl and ITextControlBase
  * interfaces. Construction sets the formatting printer, creates the control and sets an A4 page in
  * millimetres; the page size and margins exposed through ITxServerTextControl are converted to
- * whole points by switching PageUnit for the duration of the access. Collection, selection and
+ * whole points by switching PageUnit for the duration of the access, and the previous unit is
+ * restored in a finally block even when the access throws. Collection, selection and
  * input-position properties return new wrapper objects on each access, and many operations are
  * delegated to static Tools methods with this control passed in. The Load and Save methods turn
  * flags into library stream types; some loads then call Tools.CheckTextfieldsSpellCheck, and PDF
@@ -83,19 +84,33 @@
                 // callers get points whatever unit the control uses. The (int) casts truncate: an
                 // A4 page of about 595.3 × 841.9 points comes back as 595 × 841.
                 MeasuringUnit tempUnit = this.PageUnit;
-                this.PageUnit = MeasuringUnit.Point;
-                Size result = new Size ( ( int ) this.PageSize.Width, ( int ) this.PageSize.Height );
-                this.PageUnit = tempUnit;
-                return result;
+                try
+                {
+                    this.PageUnit = MeasuringUnit.Point;
+                    // The result is complete before the finally block switches the unit back.
+                    return new Size ( ( int ) this.PageSize.Width, ( int ) this.PageSize.Height );
+                }
+                finally
+                {
+                    this.PageUnit = tempUnit;
+                }
             }
             set
             {
                 // The setter also takes whole points. A size read from the getter and written back
                 // keeps only whole points, so an 841.9-point height becomes 841.
                 MeasuringUnit tempUnit = this.PageUnit;
-                this.PageUnit = MeasuringUnit.Point;
-                this.PageSize = new PageSize ( value.Width, value.Height );
-                this.PageUnit = tempUnit;
+                try
+                {
+                    this.PageUnit = MeasuringUnit.Point;
+                    this.PageSize = new PageSize ( value.Width, value.Height );
+                }
+                finally
+                {
+                    // Also runs when the library rejects the size; without it the control would
+                    // stay in points from then on.
+                    this.PageUnit = tempUnit;
+                }
             }
         }
 
@@ -107,22 +122,36 @@
             get
             {
                 MeasuringUnit tempUnit = this.PageUnit;
-                this.PageUnit = MeasuringUnit.Point;
-                // System.Drawing.Printing.Margins takes left, right, top, bottom, so the values
-                // are reordered from the library's margins, and each one is truncated to whole
-                // points like the page size.
-                Margins result = new Margins ( ( int ) this.PageMargins.Left, ( int ) this.PageMargins.Right, ( int ) this.PageMargins.Top, ( int ) this.PageMargins.Bottom );
-                this.PageUnit = tempUnit;
-                return result;
+                try
+                {
+                    this.PageUnit = MeasuringUnit.Point;
+                    // System.Drawing.Printing.Margins takes left, right, top, bottom, so the
+                    // values are reordered from the library's margins, and each one is truncated
+                    // to whole points like the page size.
+                    return new Margins ( ( int ) this.PageMargins.Left, ( int ) this.PageMargins.Right, ( int ) this.PageMargins.Top, ( int ) this.PageMargins.Bottom );
+                }
+                finally
+                {
+                    this.PageUnit = tempUnit;
+                }
             }
             set
             {
                 MeasuringUnit tempUnit = this.PageUnit;
-                this.PageUnit = MeasuringUnit.Point;
-                // PageMargins is built from left, top, right, bottom, an order that differs from
-                // Margins; both orders have to be kept when editing these accessors.
-                this.PageMargins = new PageMargins ( value.Left, value.Top, value.Right, value.Bottom );
-                this.PageUnit = tempUnit;
+                try
+                {
+                    this.PageUnit = MeasuringUnit.Point;
+                    // PageMargins is built from left, top, right, bottom, an order that differs
+                    // from Margins; both orders have to be kept when editing these accessors.
+                    this.PageMargins = new PageMargins ( value.Left, value.Top, value.Right, value.Bottom );
+                }
+                finally
+                {
+                    // value is first read after the switch to points, so a null value throws with
+                    // points active, just as margins rejected by the library do. The exception
+                    // reaches the caller, but the previous unit is back in place by then.
+                    this.PageUnit = tempUnit;
+                }
             }
         }
 
@@ -833,7 +862,8 @@
         /// <summary>
         /// Changing the unit here changes how the library's own PageSize and PageMargins values are
         /// read. The ITxServerTextControl page accessors are not affected, because they switch to
-        /// points and back.
+        /// points and back. They restore this unit even when an access throws, so a rejected page
+        /// size or margin value does not change the unit seen here.
         /// </summary>
         MeasuringUnit ITextControlBase.PageUnit { get => base.PageUnit; set => base.PageUnit = value; }
 
